The search line printed with the results shows the fields that have no simple form as any(...), date(...) and name(...). Typing such a line back into the simple search box does not work. The parser treats "any(pear" and "plum)" as ordinary words that must all be found, and it clears the any, date and filename fields. A user who copies the printed terms, or edits them slightly, silently gets a different search.

The simple query should understand these three groups and fill the matching advanced fields, so that a printed query searches the same way again. The small slips it already fixes for quotes and dashes, such as a missing closing bracket or an empty group, should be corrected and reported in the same way.

Today ParseSimpleQuery tokenises the query with the pattern "\"[^\"]*\"|[^ \"]+". That pattern gives either a quoted phrase or a run of characters up to the next space or quote. Each token then goes to the phrases, to the without list (leading dash) or to the all list. After the loop it sets AdvancedAny, AdvancedModified and AdvancedFilename to "" without exception. Meanwhile ConstructSimpleQuery writes those three fields out as " any(" + AdvancedAny + ")", " date(...)" and " name(...)". Its own comment says these are for the fields the simple query has no form for. The two methods are meant to be inverses for words, phrases and exclusions, but the printed form has three constructs that the parser does not know.

Take "apple any(pear plum) -fig". Under the present lines the tokens are apple, any(pear, plum) and -fig. That gives AdvancedAll = "apple any(pear plum)", AdvancedWithout = "fig" and AdvancedAny = "". ConstructSimpleQuery rebuilds the string as "apple any(pear plum) -fig". The text is identical, so nothing tells the user that the search now requires the literal words "any(pear" and "plum)". The same happens to date(...) and name(...), whose values end up as required words too.

I want the tokeniser to recognise a keyword group as one token, ahead of the plain-word alternative. I am moving the pattern into a static readonly Regex field, TermPattern. It is compiled once instead of being parsed on every call, and it carries a comment that says what a term is. The middle alternative is (?<key>any|date|name)\((?<value>[^)\"]*)(?<close>\))?, with RegexOptions.IgnoreCase. Named groups let the loop ask m.Groups["key"].Success instead of re-examining the token text. The optional close group tells the loop whether the bracket was actually there.

The order of the alternatives matters, and so does the way Regex.Matches scans. At any start position the quote alternative is tried first, then the keyword group, then the plain word. A word such as "company(x)" is safe. Scanning reaches its "c", the keyword alternative cannot start there, and the plain-word alternative consumes the whole thing. The engine never sits on the inner "any". A dashed "-date(x)" still starts with a dash, so it stays an excluded word as before. I considered extracting the groups with a separate Regex.Replace before tokenising. That would find "any(" inside quoted phrases and inside longer words, so matching the groups as tokens is cleaner.

The group content excludes both ")" and the quote character. Excluding ")" keeps "any(a) b" from running past its own bracket. Excluding the quote stops a group at a phrase. In "name(report "q3 plan")" the group ends before the quote without a closing bracket, and the phrase is still picked up as a phrase. The unmatched-quote repair at the top of the method runs first, so quotes are already balanced when tokenising starts. Nested brackets are not supported. "any(a (b))" gives a group with value "a (b" followed by a stray plain word ")". That seems acceptable for a syntax that exists only to round-trip single-level output.

For a missing closing bracket I follow the spirit of the existing corrections, where the method repairs what it can and returns true. Because close is optional, "apple name(report" matches the group up to the end of the query. The loop sees close fail, sets corrected, and ConstructSimpleQuery writes the group back with its bracket. Under the present lines that input yields AdvancedAll = "apple name(report" and returns false. Under the new lines it yields AdvancedAll = "apple" and AdvancedFilename = "report", returns true, and newQuery is "apple name(report)". An empty group such as "date()" or "any(   )" is dropped and flagged, just as empty quotes and a bare dash are.

Inside a group I collapse runs of spaces and trim, the same treatment phrases get, so "date( 2004 )" becomes "2004". The any values accumulate with a space, like the all and without lists, because any is a word list. Date and name are single values in the advanced form, so concatenating two of them would produce nonsense. For those the last group wins, and a repeat marks the query as corrected so the caller can show the user what was kept. The keyword is compared after ToLower(). The three keywords contain no letter whose lowering depends on culture, and an upper-case "ANY(x)" comes back out lower-case from ConstructSimpleQuery.

After the loop the three blanket resets become AdvancedAny = any.Trim(), AdvancedModified = modified and AdvancedFilename = filename. Those two are already trimmed. Mode is still set to Advanced and ConstructSimpleQuery still builds newQuery, so callers get the same shape of result. A query with no groups produces exactly the fields it produced before, with the three fields empty as they were. The doc comments of both methods need updating. The parse comment has to list the groups and the new corrections. The construct comment should say that its output reads back through ParseSimpleQuery, because that is now a contract between the two.

The main window cleans the simple query with PerformSearch_CleanupText before calling ParseSimpleQuery and reacts to a true result with the corrected text. Whether that cleanup keeps parentheses still has to be checked. If it strips them, the groups never reach the parser, and the cleanup has to leave brackets alone for this to help. The form panel fills the advanced fields directly from its text boxes, so that path is untouched. Public fields and method signatures stay as they are.

One caller-visible difference is intended. A simple query that happens to contain a word like "name(x)" now sets the filename field instead of requiring that word. I think that is the right reading, since it is exactly the syntax the program itself prints.

A test should pin down several cases. "apple any(pear plum) -fig" should give All "apple", Any "pear plum", Without "fig", return false and read back unchanged. "apple name(report" should return true with newQuery "apple name(report)". "x date(2003) date(2004)" should keep "2004" and return true. "company(x)" should stay in AdvancedAll. A quoted "any(x)" should stay a phrase. Finally, ConstructSimpleQuery followed by ParseSimpleQuery should reproduce all six fields for values free of brackets and quotes.

@@ -19,6 +19,14 @@
 		public int SearchStart;
 		public int SearchEnd;
 
+		/// <summary>
+		/// One term of a simple query: a "quoted phrase", a keyword group any(...),
+		/// date(...) or name(...) whose closing bracket may be missing, or a plain word.
+		/// </summary>
+		private static readonly Regex TermPattern = new Regex(
+			"\"[^\"]*\"|(?<key>any|date|name)\\((?<value>[^)\"]*)(?<close>\\))?|[^ \"]+",
+			RegexOptions.IgnoreCase);
+
 		public SearchEventArgs() {
 		}
 
@@ -37,9 +45,13 @@
 
 		/// <summary>
 		/// Splits the simple query into the advanced fields: plain words must all be found,
-		/// "quoted words" are exact phrases and -word excludes a word. Mode becomes Advanced.
-		/// An unmatched quote, empty quotes or a dash with no word are dropped; then the
-		/// corrected query is given back and the result is true.
+		/// "quoted words" are exact phrases and -word excludes a word. any(words) asks for
+		/// any of the words, date(...) sets the modified field and name(...) the filename,
+		/// so that a query written by ConstructSimpleQuery reads back into the same fields.
+		/// Mode becomes Advanced. An unmatched quote, empty quotes, a dash with no word, an
+		/// empty group or a second date(...) or name(...) (the last one counts) are dropped,
+		/// and a missing closing bracket is added; then the corrected query is given back
+		/// and the result is true.
 		/// </summary>
 		public bool ParseSimpleQuery(out string newQuery) {
 			bool corrected = false;
@@ -51,9 +63,33 @@
 			ArrayList phrases = new ArrayList();
 			string all = "";
 			string without = "";
-			foreach (Match m in Regex.Matches(query, "\"[^\"]*\"|[^ \"]+")) {
+			string any = "";
+			string modified = "";
+			string filename = "";
+			foreach (Match m in TermPattern.Matches(query)) {
 				string term = m.Value;
-				if (term[0] == '"') {
+				if (m.Groups["key"].Success) {
+					if (!m.Groups["close"].Success) {
+						corrected = true;
+					}
+					string value = Regex.Replace(m.Groups["value"].Value, " +", " ").Trim();
+					string key = m.Groups["key"].Value.ToLower();
+					if (value == "") {
+						corrected = true;
+					} else if (key == "any") {
+						any += value + " ";
+					} else if (key == "date") {
+						if (modified != "") {
+							corrected = true;
+						}
+						modified = value;
+					} else {
+						if (filename != "") {
+							corrected = true;
+						}
+						filename = value;
+					}
+				} else if (term[0] == '"') {
 					term = Regex.Replace(term.Trim('"'), " +", " ").Trim();
 					if (term == "") {
 						corrected = true;
@@ -80,9 +116,9 @@
 			} else {
 				AdvancedPhrase = "";
 			}
-			AdvancedAny = "";
-			AdvancedModified = "";
-			AdvancedFilename = "";
+			AdvancedAny = any.Trim();
+			AdvancedModified = modified;
+			AdvancedFilename = filename;
 			Mode = SearchMode.Advanced;
 			ConstructSimpleQuery();
 			newQuery = SimpleQuery;
@@ -92,7 +128,8 @@
 		/// <summary>
 		/// Puts the advanced fields back into one line (the search terms printed with the
 		/// results): words "phrase" -word as the simple query has them, then any(...),
-		/// date(...) and name(...) for the fields it has no form for.
+		/// date(...) and name(...) for the fields it has no form for. ParseSimpleQuery
+		/// reads all of these back into the same fields.
 		/// </summary>
 		public void ConstructSimpleQuery() {
 			string query = AdvancedAll;
